The opponent HUD stays fully opaque no matter how far away the opponent is. Beyond 110 units it just stops shrinking and keeps drawing at 0.4 scale, so opponents far across the track still clutter the screen with heads, ranks and health bars. An opponent whose health has reached zero also keeps showing an empty bar. The HUD should fade out smoothly once an opponent is beyond the range where it stops shrinking, and disappear entirely when the opponent is very far away or has no health left. It should fade back in when that changes.

Right now the HUD has one distance-dependent behaviour. `Update` refreshes rank and health, sets `panel.depth` from `car.rank`, measures `distance` between `GameManager.currentCar` and the opponent, and calls `UpdateHUDScale`. That method has three bands. Up to 10 units the scale is 1 and the lift is 75. Between 10 and 110 both shrink linearly. Past 110 the scale is pinned at 0.4 and the lift at 75 * 0.3. Nothing in this class ever touches visibility. An opponent 500 units away draws exactly like one 111 units away: a 0.4-scale head, a rank number and a health bar.

The second gap is health. `this["hp"]` is set to `(float)car.curHp / car.maxHp` every frame. When `curHp` reaches zero, the bar simply reads empty but the whole widget stays on screen. The head and the rank number stay too, for a car that is probably out of the fight.

I want one per-frame visibility value that combines both conditions and drives the whole panel. `panel` is already the `UIPanel` on this object, and it is used for `depth`. NGUI's `UIPanel.alpha` fades every widget under it at once, so I don't need to touch the head, rank and hp widgets one by one. I considered toggling the GameObject active instead. That would stop `Update` from running, though, and nothing would turn it back on when the opponent comes closer. Alpha keeps the component ticking and lets it recover by itself.

The fade band starts where `UpdateHUDScale` stops shrinking. I'll use a `fadeStartDistance` of 110 so the two behaviours hand over cleanly: shrink first, then fade. The band ends at a `fadeEndDistance` of 160, past which the HUD is invisible. Inside the band the target alpha is linear: 1 - (distance - 110) / 50. If `car.curHp <= 0` the target is 0 whatever the distance. The `<=` covers a value that might overshoot below zero.

Applying the target directly would pop whenever health hits zero. So a stored `alpha` field moves toward the target with `Mathf.MoveTowards` at `fadeSpeed` per second. With a speed of 4, a full fade takes a quarter of a second. That is quick enough to feel responsive and slow enough not to look like a glitch. Time-based stepping keeps the speed independent of frame rate.

`Init` has to start from a known state. I set `alpha` to 1 and push it to `panel.alpha` right after `panel` is fetched. I deliberately don't compute a distance there. `Init` runs from `OpenAIHUDCtrl`, which the game manager calls while building the AI list. `GameManager.currentCar` is probably not guaranteed to be ready at that moment, and only `Update` relies on it today. Starting at 1 means an opponent that begins far away fades out within the first quarter second, which is harmless.

Everything else stays as it is. `UpdateHUDScale` keeps its bands and lift values. Rank, hp and depth are still refreshed every frame, so a HUD that fades back in shows current data. `OpenAIHUDCtrl` keeps its signature, and the call that passes the UI root, the index and the AI car works unchanged. The header comment describes what `Update` does each frame, so it has to mention the fading too or it becomes incomplete.

Some examples. At distance 60 with health left, today's HUD is scale 0.7 and fully opaque. Under the new code the target alpha is 1, so nothing changes. At distance 135 today's HUD is scale 0.4 and fully opaque. Now the target is 1 - 25/50 = 0.5, and the panel settles at half alpha. At distance 200 the target is 0 and the HUD vanishes, where today it is still drawn. At distance 30 with `curHp` at 0, today's HUD shows an empty bar. Now it fades to invisible over at most 0.25 seconds.

A test should pin down several cases. Alpha converges to 1 at or below 110 units. It converges to exactly 0.5 at 135 and to 0 at 160 and beyond. Zero or negative `curHp` forces 0 even up close. A single frame never moves alpha by more than `fadeSpeed * Time.deltaTime`. A HUD that has faded out should come back to 1 once the opponent is within 110 units again with health above zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating head, rank and health bar above one opponent car. OpenAIHUDCtrl loads the AIHUD
  * prefab, stores the car and enemy index, then runs Init. Each frame, Update refreshes rank and
- * health, then scales and lifts the HUD by its distance from the current car.
+ * health, then scales and lifts the HUD by its distance from the current car. Beyond the range where
+ * it stops shrinking the HUD fades out with distance, and it also fades out once the car has no
+ * health left; the fade is stepped over time so it never pops.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     CarBase car;
     int index;
     float distance;
+    float alpha = 1f;
+
+    // Fading starts where UpdateHUDScale stops shrinking, and the HUD is fully hidden past fadeEndDistance.
+    const float fadeStartDistance = 110f;
+    const float fadeEndDistance = 160f;
+    // Alpha change per second, so a full fade takes a quarter of a second.
+    const float fadeSpeed = 4f;
 
     /// <summary>
     /// 显示车上信息
@@ -38,6 +47,8 @@
     protected override void Init()
     {
         panel = GetComponent<UIPanel>();
+        alpha = 1f;
+        panel.alpha = alpha;
         // Boss cars use a "rolehead" sprite and other cars a "peijue_" sprite, both suffixed with
         // element 1 of this enemy's entry in GameManager.enemyInfos.
         this["head"].Set(car.isBoss ? "rolehead" + GameManager.enemyInfos[index][1] : "peijue_" + GameManager.enemyInfos[index][1]);
@@ -57,6 +68,7 @@
 
         distance = Vector3.Distance(GameManager.currentCar.transform.localPosition, car.transform.localPosition);
         UpdateHUDScale();
+        UpdateHUDAlpha();
     }
 
     /// <summary>
@@ -83,4 +95,32 @@
             transform.localPosition += Vector3.up * 75f * 0.3f;
         }
     }
+
+    /// <summary>
+    /// 按距离和血量设置透明度
+    /// </summary>
+    private void UpdateHUDAlpha()
+    {
+        // At 135 units the target is 1 - 25/50 = 0.5; a car without health is hidden at any distance.
+        float target;
+        if (car.curHp <= 0)
+        {
+            target = 0f;
+        }
+        else if (distance <= fadeStartDistance)
+        {
+            target = 1f;
+        }
+        else if (distance >= fadeEndDistance)
+        {
+            target = 0f;
+        }
+        else
+        {
+            target = 1f - (distance - fadeStartDistance) / (fadeEndDistance - fadeStartDistance);
+        }
+
+        alpha = Mathf.MoveTowards(alpha, target, fadeSpeed * Time.deltaTime);
+        panel.alpha = alpha;
+    }
 }
